Two-argument Round in the expression language can only round to the right of the decimal point. A negative digit count, the usual spreadsheet way to ask for tens, hundreds or thousands, comes back as a cannot-convert error, so report authors must divide, round and multiply by hand. Round should accept negative counts: -2 rounds to hundreds, with halves still going to the even neighbour and decimals staying decimal. The limits should mirror today's: down to -15 for double, -28 for decimal. Counts beyond either limit, and decimal results too large to represent, should give the cannot-convert error. Zero and positive counts must behave as now.

The two-argument Round hands its digit count straight to System.Math.Round in three places: the double with Int32 pairing, the decimal with Int32 pairing, and the general path that first converts the value to double and the count to int. Each call sits in its own try block, and each catches ArgumentOutOfRangeException and answers with the cannot-convert error for Math.Round. The comment above the last of them states the accepted range: 0 to 15 for double, 0 to 28 for decimal.

That range is where the gap comes from. System.Math.Round treats any negative count as out of range, so Round of 1250 with -2 is refused in the same way as a count of 40. Yet the request has an obvious meaning, since a count of -2 continues the sequence 2, 1, 0, -1 to the left of the decimal point. Rounding to hundreds or thousands is ordinary work in a report, and the error text says nothing about how to get there.

I want the meaning of a count to be the same on all three paths, so the decision about range and direction belongs in one place per number type. I plan two private overloads named RoundToDigits, one taking a double and one taking a decimal, both returning a Variant. The three try blocks then become three plain calls, and the general path shares the double version with the direct pairing, so the two cannot drift apart.

The smaller alternative is to test for a negative count inside Round and scale there. It would need the same arithmetic twice for double and once for decimal, in a method that already repeats its error handling three times. Another option is a separate function for rounding to a multiple, but then authors would have to learn a new name for something the digit count already expresses.

The public shape of Round stays as it is. The program's function lookup returns the two-argument Round as a delegate over Variants, so the parameters and the return type have to remain exactly what they are. Giving the helpers their own name also keeps them out of the Round method group, so resolving that delegate is not affected.

For the limits I mirror the existing ones: -15 to 15 for double and -28 to 28 for decimal, held in two constants. Checking the count up front gives the same answer as the present catch for counts above the limit, because those are the counts for which System.Math.Round throws, and it needs no exception to get there. The lower limits are also practical. Powers of ten up to 1e15 are exact in double, and 1e28 is the largest power of ten a decimal can hold.

The double version divides by the step, rounds the quotient with the default rule and multiplies back. With 1250 and -2 the step is 100, the quotient is 12.5, it rounds to 12 and the result is 1200. With 1350 the quotient is 13.5 and the result is 1400. Today both inputs return the cannot-convert error. Halves go to the even neighbour here just as they do for positive counts, because it is the same System.Math.Round rule applied to the quotient.

Large doubles need a little care. From 2 to the power 52 upwards every double is a whole number, so a quotient of that size has nothing left to round, and dividing and multiplying could only disturb the last bits of the value or, near the top of the range, push it to infinity. In that case I return the value untouched. Writing the test as a negated less-than also sends NaN and the infinities down the same branch, so they come back as themselves.

For decimal I do not want to divide first. A decimal quotient has at most 28 fractional digits, so a value just above a midpoint can be rounded down onto it. Take 50.000000000000000000000000001 with -2: dividing by 100 would need 29 fractional digits, the quotient becomes exactly 0.5, and the even rule then gives 0 where 100 is correct. Working from the remainder avoids this. The remainder is the value itself, it is greater than 50, and the result is 100.

So the decimal version takes the remainder against the step, subtracts it, and compares its absolute size with half a step. Below half, the result is the multiple nearer zero. Above half, it moves one step away from zero. At exactly half it moves only if the nearer multiple is odd, which is the even rule again. For 1250.75 and -2 the remainder is 50.75, so the result is 1300, where the present lines give the error.

Two decimal details matter. Subtracting 50.75 from 1250.75 gives 1200.00, and a decimal remembers those trailing zeros, so the final value could show up in a report as 1300.00; truncating the multiple clears them. The other is overflow. The largest decimal rounded with -28 would have to become 8e28, which does not fit, so the final addition can throw OverflowException. The header comment promises that bad input comes back as an error Variant and not as an exception, so I catch that and return the cannot-convert error.

An integer value still takes the general path, so Round of an Int32 1250 with -2 yields the double 1200, not an Int32. That is the path integers already follow with a positive count, and I would rather not have the result type depend on the sign of the count. It does mean that a very large Int64 goes through double, as it does now. A decimal value whose count is not an Int32 likewise goes through double and therefore gets the limit of 15, which the existing comment about other pairings already describes.

The comments need to follow. The summary on Round speaks only of fractional digits, so it should explain a negative count and state the limits. The file header should mention it too, as it sums up what Round does. The comment about System.Math.Round throwing for counts below 0 no longer describes what happens at that spot, so it goes together with the try block it explains.

Tests should pin both number types at -2, with 1250 and 1350 for the tie rule and the same values negated for symmetry. They should cover the edges: -15 accepted and -16 refused for double, -28 accepted and -29 refused for decimal, and the largest decimal with -28 giving the error. The decimal just above 50 belongs there as well, along with a check that 1250.75 prints as 1300. Finally, a few cases with counts of 0, 2, 15 and 16 should confirm that the existing results hold.

@@ -1,7 +1,8 @@
 /*
  * Implements the expression-language Round, Truncate and Max functions over Variant values by
  * switching on each operand's VariantType and calling the matching System.Math overload. Round and
- * Truncate return integer types unchanged and parse strings with the invariant culture. Max first
+ * Truncate return integer types unchanged and parse strings with the invariant culture. With a
+ * negative digit count, Round works to the left of the decimal point, on tens or hundreds. Max first
  * brings both operands to a shared numeric type and then compares them. Bad input comes back as an
  * error Variant from CreateCannotConvertError or CreateInvalidFormatError, not as a thrown
  * exception.
@@ -20,6 +21,11 @@
 	{
 		private static partial class MathFunctions2
 		{
+			// The largest digit counts System.Math.Round accepts. Round takes the same number of
+			// digits to the left of the decimal point, as negative counts.
+			private const int MaxDoubleDigits = 15;
+			private const int MaxDecimalDigits = 28;
+
 			/// <summary>
 			/// Rounds to a whole number with System.Math.Round's default midpoint rule, which
 			/// rounds halves to the even neighbour: 2.5 gives 2 and 3.5 gives 4. Types the switch
@@ -60,7 +66,9 @@
 			}
 
 			/// <summary>
-			/// Rounds v0 to v1 fractional digits. Boolean, DateTime and Empty are rejected up front
+			/// Rounds v0 to v1 fractional digits. A negative v1 rounds to the left of the decimal
+			/// point: 1234 with -2 gives 1200. The digit count may run from -15 to 15 for double
+			/// and from -28 to 28 for decimal. Boolean, DateTime and Empty are rejected up front
 			/// in either position, so they never reach the general conversions further down.
 			/// </summary>
 			public static Variant Round(Variant v0, Variant v1)
@@ -82,27 +90,9 @@
 				// Only these two pairings are handled directly. The decimal pairing keeps decimal
 				// precision, and every other pairing falls through to double arithmetic.
 				if (v0.Type == VariantType.Double && v1.Type == VariantType.Int32)
-				{
-					try
-					{
-						return new Variant(System.Math.Round(v0.GetDoubleUnchecked(), v1.GetInt32Unchecked()));
-					}
-					catch (ArgumentOutOfRangeException)
-					{
-						return CreateCannotConvertError("Math.Round");
-					}
-				}
-				else if (v0.Type == VariantType.Decimal && v1.Type == VariantType.Int32)
-				{
-					try
-					{
-						return new Variant(System.Math.Round(v0.GetDecimalUnchecked(), v1.GetInt32Unchecked()));
-					}
-					catch (ArgumentOutOfRangeException)
-					{
-						return CreateCannotConvertError("Math.Round");
-					}
-				}
+					return RoundToDigits(v0.GetDoubleUnchecked(), v1.GetInt32Unchecked());
+				if (v0.Type == VariantType.Decimal && v1.Type == VariantType.Int32)
+					return RoundToDigits(v0.GetDecimalUnchecked(), v1.GetInt32Unchecked());
 				// Every other pairing, for example a decimal value with an Int64 digit count, is
 				// converted to double and int. The value is converted first, so a bad value is
 				// reported before a bad digit count, and either conversion error is returned as
@@ -113,16 +103,7 @@
 				var _v1_1 = v1.ToIntVariant();
 				if (_v1_1.IsError)
 					return _v1_1;
-				// System.Math.Round throws when the digit count is outside 0 to 15 for double (0
-				// to 28 for decimal); here that exception is turned into a cannot-convert error.
-				try
-				{
-					return new Variant(System.Math.Round(_v0_1.GetDoubleUnchecked(), _v1_1.GetInt32Unchecked()));
-				}
-				catch (ArgumentOutOfRangeException)
-				{
-					return CreateCannotConvertError("Math.Round");
-				}
+				return RoundToDigits(_v0_1.GetDoubleUnchecked(), _v1_1.GetInt32Unchecked());
 			}
 
 			/// <summary>
@@ -313,6 +294,59 @@
 				// Reached when v0 is not one of the six numeric types handled above.
 				return CreateCannotConvertError("Math.Max");
 			}
+
+			/// <summary>
+			/// Rounds a double to the given digit count, halves going to the even neighbour. A
+			/// count outside the supported range gives a cannot-convert error.
+			/// </summary>
+			private static Variant RoundToDigits(double value, int digits)
+			{
+				if (digits < -MaxDoubleDigits || digits > MaxDoubleDigits)
+					return CreateCannotConvertError("Math.Round");
+				if (digits >= 0)
+					return new Variant(System.Math.Round(value, digits));
+				var step = 1d;
+				for (var i = digits; i < 0; i++)
+					step *= 10d;
+				var quotient = value / step;
+				// From 2^52 up every double is whole, so there is nothing left to round. NaN and
+				// the infinities fail the comparison too and come back unchanged.
+				if (!(System.Math.Abs(quotient) < 4503599627370496d))
+					return new Variant(value);
+				return new Variant(System.Math.Round(quotient) * step);
+			}
+
+			/// <summary>
+			/// Rounds a decimal by the same rules as the double overload. A result too large for
+			/// decimal also gives a cannot-convert error.
+			/// </summary>
+			private static Variant RoundToDigits(decimal value, int digits)
+			{
+				if (digits < -MaxDecimalDigits || digits > MaxDecimalDigits)
+					return CreateCannotConvertError("Math.Round");
+				if (digits >= 0)
+					return new Variant(System.Math.Round(value, digits));
+				var step = 1m;
+				for (var i = digits; i < 0; i++)
+					step *= 10m;
+				// The remainder is used because value / step may itself be rounded, which could
+				// move a value just above a midpoint onto it.
+				var remainder = value % step;
+				// Truncate clears the trailing zeros the subtraction leaves, as in 1200.00.
+				var whole = System.Math.Truncate(value - remainder);
+				var distance = System.Math.Abs(remainder);
+				var half = step / 2m;
+				if (distance < half || (distance == half && whole / step % 2m == 0m))
+					return new Variant(whole);
+				try
+				{
+					return new Variant(whole + (value < 0m ? -step : step));
+				}
+				catch (OverflowException)
+				{
+					return CreateCannotConvertError("Math.Round");
+				}
+			}
 		}
 	}
 }
